In the driver panel, the Pickup Direction and DropOff Direction buttons can always be tapped, even when the job order has no pickup address or no customer address. They should be unavailable when there is nothing to route to, not open directions to an empty destination.

The driver panel builds two direction buttons in a vertical stack. Each gets only text, a CommandParameter of "1" or "2", a VerticalOptions of Center, and the getDirections click handler. Nothing ties them to the job order data, so they are always enabled. Elsewhere in the same panel the address rows are already treated as optional. The Pickup Address value binds to JobOrder.EmployeeAddress, the Customer Address value binds to JobOrder.CustomerAddress1, and both hide through stringToBoolConverter when empty. The buttons ignore that case. When EmployeeAddress is empty, the Pickup Address row is blank but Pickup Direction can still be tapped, and getDirections probably builds a route or map query from that empty address. The user gets a confusing result or an error from the maps app.

The simplest fix uses what the file already does for visibility. I can bind each button's IsEnabled to the same address the panel shows next to its caption, through the same stringToBoolConverter. Pickup follows JobOrder.EmployeeAddress and DropOff follows JobOrder.CustomerAddress1. I could hide the buttons instead, but a disabled button still tells the driver that directions exist and are unavailable for this order. A check inside getDirections would also work, but that handler lives elsewhere and would have to tell the two parameters apart. The binding keeps this decision in the layout that owns the data. The buttons have no Command, so nothing else sets IsEnabled and the binding is not overridden by a CanExecute.

Some edge cases remain. A customer with only a CityStateZip and no CustomerAddress1 gets a disabled DropOff button. That matches the panel, which already treats CustomerAddress1 as the customer address line. Whether getDirections swaps pickup and drop-off for return trips still has to be checked. If it does, the bindings would need to follow IsReturn. The click handlers, command parameters and layout stay the same.

Examples: with EmployeeAddress "" and CustomerAddress1 "12 Main St", Pickup Direction is tappable today. After the change it is disabled, while DropOff stays enabled. With both addresses filled, both buttons remain enabled as before. A test should set each address to empty and to non-empty and check the IsEnabled value of each button.

@@ -285,6 +285,8 @@
                 CommandParameter = "1",
                 VerticalOptions = LayoutOptions.Center
             };
+            // No pickup address means there is nothing to route to
+            pickupDirectionButton.SetBinding(VisualElement.IsEnabledProperty, "JobOrder.EmployeeAddress", converter: stringToBoolConverter);
             pickupDirectionButton.Clicked += getDirections;
             directionsLayout.Children.Add(pickupDirectionButton);
 
@@ -294,6 +296,8 @@
                 CommandParameter = "2",
                 VerticalOptions = LayoutOptions.Center
             };
+            // No customer address means there is nothing to route to
+            dropOffDirectionButton.SetBinding(VisualElement.IsEnabledProperty, "JobOrder.CustomerAddress1", converter: stringToBoolConverter);
             dropOffDirectionButton.Clicked += getDirections;
             directionsLayout.Children.Add(dropOffDirectionButton);
 
